The fixed facts behind the map helpers are hard to read and check. The correspondence from sheet kind to map kind is spread over a long switch that repeats the same two-line case for every pair. The printing format number is computed from bare 1, 4 and 2, and the password key is declared halfway down the class. Please have these facts stated once, as plain data at the top of the class, with the methods only applying them. Adding or reviewing a pair should mean reading one line. Every result must stay exactly as it is today.

GetMapKind is a pure correspondence written as control flow. Its switch has seventeen cases, each a case label followed by a return of one constant, and a default that returns MapKind.None. No case computes anything, none shares a body with another, and none has a condition. The only information is seventeen pairs, and they take more than twice as many lines as there are pairs. A reader who wants to check that ExcludedZNTArea goes to ExcludedZntArea and ExclusionZNTZone to ExclusionZntZone has to pick the pairs out of repeated syntax.

The same awkwardness shows on a smaller scale in GetPredefinedPrintingFormats. The return adds 1, the page dimension times 4, the orientation, and 2 when there are legends. The 4 and the 2 are related: there are two orientations, the variant with legends comes after both of them, and so a dimension takes twice two formats. The expression does not say so, and someone changing one number has nothing that points to the other. PasswordKey, finally, is a constant declared between two methods, where nobody looks for the fixed values of a class.

I see one cause behind all three: data is placed wherever the method that needs it happens to be, in whatever form that method uses. So I treat it as one tidying. The fixed values go to the head of MapHelper, and the methods keep only the step that applies them.

For the sheet kinds I use a private static readonly Dictionary from SheetBusinessKindKind to MapKind, one pair per line, in the order the cases have now. GetMapKind becomes a single TryGetValue with MapKind.None as the fallback. I spell the fallback out instead of returning the out variable regardless, because a failed lookup leaves the default of the enum in it, and whether None is that default is a property of the enum that this method should not depend on.

I consider deriving this direction from the opposite translation, GetSheetBusinessKindKind, so that only one correspondence would exist. That does not hold up: several maps share one main sheet, so the reverse is ambiguous, and somebody would still have to say which map a sheet stands for. The table's comment records this, so that the next reader is not tempted to merge the two. A more compact form of switch is the other candidate, but it depends on the language version the project compiles with, which would have to be checked, while a dictionary needs nothing new.

For the format number I name the first format, the number of orientations, and the number of formats per dimension, the last written as twice the orientations. That keeps the relation between the 4 and the 2 in the code itself. The legend offset then uses the orientation count directly, since skipping the formats without legends means skipping one per orientation. PasswordKey only moves; its value and its private visibility stay as they are.

Concretely, SheetBusinessKindKind.Sna reaches its case today and gives MapKind.SnaPlot; with the table the lookup finds the same pair and gives MapKind.SnaPlot. A kind that has no case falls to the default and gives MapKind.None; with the table TryGetValue returns false and the result is again MapKind.None. For the format, a dimension of value 1 with an orientation of value 1 and legends gives 1 + 4 + 1 + 2, which is 8, under both forms. A dimension and an orientation of value 0 without legends give 1 under both.

The one new risk of a collection initializer is a repeated key, which compiles and then throws when the table is first used, whereas a switch with two equal labels is refused by the compiler. The present switch compiles, so its seventeen labels have distinct values and the table built from them has no repeated key. A later addition loses that compile-time check, but a duplicate would fail on the very first use of the table, so it could hardly go unnoticed. The dictionary is filled once and only read afterwards, so simultaneous calls are safe.

Nothing changes for callers. The signatures of both public methods stay, the screens' helper that returns GetMapKind directly gets the same map kinds, and the printing zone service that assigns the printing format gets the same numbers. The new members are all private, so nothing outside the class can come to depend on them. The existing description of GetMapKind, with None for a sheet that is no map's main sheet, remains true.

A test should pin the seventeen pairs one by one, plus one kind without a pair that gives None. For the formats it should go through both orientations with and without legends for the first two dimensions and expect 1 to 8 without gaps, since that catches a wrong block size as well as a wrong legend offset.

@@ -8,6 +8,38 @@
     /// <summary>Helpers of the maps shared by the map prints (010) and the map screens (008).</summary>
     public static class MapHelper
     {
+        private const string PasswordKey = "Password";
+
+        // The numbering of the printing formats: for each dimension the orientations without the legends, then with them.
+        private const int FirstPrintingFormat = 1;
+        private const int OrientationCount = 2;
+        private const int FormatsPerDimension = 2 * OrientationCount;
+
+        /// <summary>
+        /// The map each sheet kind stands for. Not the reverse of <see cref="GetSheetBusinessKindKind"/>: several maps
+        /// share one main sheet.
+        /// </summary>
+        private static readonly Dictionary<SheetBusinessKindKind, MapKind> MapKindsBySheetKind = new Dictionary<SheetBusinessKindKind, MapKind>
+        {
+            { SheetBusinessKindKind.CropPlot, MapKind.Plot },
+            { SheetBusinessKindKind.FertilizingPlot, MapKind.FertiPlot },
+            { SheetBusinessKindKind.SPEPlot, MapKind.SpreadingMap },
+            { SheetBusinessKindKind.SIE, MapKind.SIEPlot },
+            { SheetBusinessKindKind.ParcelsALRARIX, MapKind.ALRARIXIslet },
+            { SheetBusinessKindKind.Islet, MapKind.Islet },
+            { SheetBusinessKindKind.CadastralPlots, MapKind.CadastralPlot },
+            { SheetBusinessKindKind.SoilAnalysis, MapKind.SoilAnalysis },
+            { SheetBusinessKindKind.Sna, MapKind.SnaPlot },
+            { SheetBusinessKindKind.ZDH, MapKind.ZDHPlot },
+            { SheetBusinessKindKind.PlantedGrape, MapKind.PlantedGrapeField },
+            { SheetBusinessKindKind.PrintingZone, MapKind.PrintingZonePlot },
+            { SheetBusinessKindKind.ExcludedArea, MapKind.ExcludedArea },
+            { SheetBusinessKindKind.ExcludedZNTArea, MapKind.ExcludedZntArea },
+            { SheetBusinessKindKind.ExclusionCause, MapKind.ExclusionCause },
+            { SheetBusinessKindKind.ExclusionZNTZone, MapKind.ExclusionZntZone },
+            { SheetBusinessKindKind.ExclusionZone, MapKind.ExclusionZone },
+        };
+
         /// <summary>
         /// The business kind of the main sheet of a map: the sheet whose objects the map is about (its filter gives the
         /// print's farms and harvest year, its objects are those of the legend). The plots' maps (plot, parcellary,
@@ -51,45 +83,7 @@
         /// </summary>
         public static MapKind GetMapKind(SheetBusinessKindKind sheetBusinessKindKind)
         {
-            switch (sheetBusinessKindKind)
-            {
-                case SheetBusinessKindKind.CropPlot:
-                    return MapKind.Plot;
-                case SheetBusinessKindKind.FertilizingPlot:
-                    return MapKind.FertiPlot;
-                case SheetBusinessKindKind.SPEPlot:
-                    return MapKind.SpreadingMap;
-                case SheetBusinessKindKind.SIE:
-                    return MapKind.SIEPlot;
-                case SheetBusinessKindKind.ParcelsALRARIX:
-                    return MapKind.ALRARIXIslet;
-                case SheetBusinessKindKind.Islet:
-                    return MapKind.Islet;
-                case SheetBusinessKindKind.CadastralPlots:
-                    return MapKind.CadastralPlot;
-                case SheetBusinessKindKind.SoilAnalysis:
-                    return MapKind.SoilAnalysis;
-                case SheetBusinessKindKind.Sna:
-                    return MapKind.SnaPlot;
-                case SheetBusinessKindKind.ZDH:
-                    return MapKind.ZDHPlot;
-                case SheetBusinessKindKind.PlantedGrape:
-                    return MapKind.PlantedGrapeField;
-                case SheetBusinessKindKind.PrintingZone:
-                    return MapKind.PrintingZonePlot;
-                case SheetBusinessKindKind.ExcludedArea:
-                    return MapKind.ExcludedArea;
-                case SheetBusinessKindKind.ExcludedZNTArea:
-                    return MapKind.ExcludedZntArea;
-                case SheetBusinessKindKind.ExclusionCause:
-                    return MapKind.ExclusionCause;
-                case SheetBusinessKindKind.ExclusionZNTZone:
-                    return MapKind.ExclusionZntZone;
-                case SheetBusinessKindKind.ExclusionZone:
-                    return MapKind.ExclusionZone;
-                default:
-                    return MapKind.None;
-            }
+            return MapKindsBySheetKind.TryGetValue(sheetBusinessKindKind, out MapKind mapKind) ? mapKind : MapKind.None;
         }
 
         /// <summary>
@@ -130,8 +124,6 @@
                 Tuple.Create(Color.FromArgb(26, 150, 65), "NDVI > 0.8"),
             };
         }
-
-        private const string PasswordKey = "Password";
 
         /// <summary>
         /// The connection string with its password encrypted as the framework keeps stored passwords (AESEncodingHelper);
@@ -180,7 +172,7 @@
         /// </summary>
         public static PredefinedPrintingFormats GetPredefinedPrintingFormats(PageDimensions pageDimension, PageOrientations pageOrientation, bool hasLegends)
         {
-            return (PredefinedPrintingFormats)(1 + (int)pageDimension * 4 + (int)pageOrientation + (hasLegends ? 2 : 0));
+            return (PredefinedPrintingFormats)(FirstPrintingFormat + (int)pageDimension * FormatsPerDimension + (int)pageOrientation + (hasLegends ? OrientationCount : 0));
         }
     }
 }
